The mountain level's audio setup spells out the "Sounds/Music/Game/" folder in full for seven containers. It also builds the four sm_final music parts with four copies of the same constructor call that differ only in the part number. Moving that folder or changing a setting shared by the music parts means editing several lines by hand, and they can easily drift apart. Each loaded folder and each setting must stay exactly as it is now.

Awake first runs the base engine's setup. Then it builds every container from a Resources.LoadAll call with a literal path. Seven of those paths start with "Sounds/Music/Game/": whatisthis, the four sm_final parts, corrupted and withinsight. The four sm_final containers are the same call four times. Each passes this.Music, 1, a zero Vector2, true, true, false, 128, false, and only the digit at the end of the folder name changes. So the music folder is written seven times, and the shared settings of the final score are written four times. A change to either has to be repeated in every copy, and one missed copy would quietly load from a different place or play with different flags.

I want a single definition of the folder prefix. A private const plus a small static loader that appends a subfolder name to it and calls Resources.LoadAll will do that. For the sm_final parts I want an instance helper that takes the part number and builds the whole container. A general helper that takes the channel as a parameter would be more powerful, but the channel fields come from the base engine and I would have to declare a parameter of their type. The instance helper avoids that. It reads this.Music directly, the same way the Awake lines do now. I am leaving the other containers alone. Their paths and settings vary too much for a helper to shorten them without hiding what each one does.

The loader returns Object[]. The file only imports UnityEngine, so that name means UnityEngine.Object, which is what Resources.LoadAll returns. The loader must keep the old behaviour for a wrong path: Resources.LoadAll gives an empty array rather than failing, and the wrapper passes that through unchanged. The music helper reads this.Music, so it has to be called after base.Awake. Its only callers are in Awake, below that call, and I will say so in its comment. The existing comments about ambientfire and the sm_final flags, and about withinsight being built without them, stay true because the flag values are the same. The folder names keep their exact case, including "WhatisThis".

Two examples show the paths do not change. Today corrupted loads "Sounds/Music/Game/corrupted". With the loader, GameMusicFolder plus "corrupted" gives the same string. Today music3 is built from "Sounds/Music/Game/sm_final3". With the helper, part 3 gives "sm_final" + 3, which is "sm_final3", and the prefix is added in front, so it is the same path again. The channel, the 1, the zero Vector2 and the true, true, false, 128, false arguments are unchanged.

A test or quick check should build MountainAudio and confirm that music1 to music4, whatisthis, corrupted and withinsight have the same clip counts and channel assignments as before. That shows each one still resolves to its old Resources folder.

@@ -7,6 +7,23 @@
 
 public class MountainAudio : AudioEngine
 {
+    // Folder inside Resources that holds the in-game music and stingers.
+    private const string GameMusicFolder = "Sounds/Music/Game/";
+
+    // Loads every asset in one subfolder of GameMusicFolder. Like Resources.LoadAll, it returns
+    // an empty array when the subfolder does not exist.
+    private static Object[] LoadGameMusic(string name)
+    {
+        return Resources.LoadAll(GameMusicFolder + name);
+    }
+
+    // Builds one part of the sm_final score. It reads the Music channel, so it may only be called
+    // after base.Awake has run.
+    private ClipContainer BuildFinalMusic(int part)
+    {
+        return new ClipContainer(LoadGameMusic("sm_final" + part), this.Music, 1, new Vector2(0f, 0f), true, true, false, 128, false);
+    }
+
     private void Awake()
     {
         // Unity calls only this class's Awake, so the base class's setup runs only through this
@@ -39,14 +56,14 @@
         this.charlierun = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/Charlierun"), this.Lights, 1, new Vector2(0f, 0f), false, false, false, 128, false);
         // whatisthis and corrupted go to the Stingers channel. withinsight comes from the same
         // Music/Game folder but goes to Music, and it is built without the flags the sm_final
-        // containers set.
-        this.whatisthis = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/WhatisThis"), this.Stingers, 1, new Vector2(0f, 0f), false, false, false, 128, false);
-        this.music1 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_final1"), this.Music, 1, new Vector2(0f, 0f), true, true, false, 128, false);
-        this.music2 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_final2"), this.Music, 1, new Vector2(0f, 0f), true, true, false, 128, false);
-        this.music3 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_final3"), this.Music, 1, new Vector2(0f, 0f), true, true, false, 128, false);
-        this.music4 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_final4"), this.Music, 1, new Vector2(0f, 0f), true, true, false, 128, false);
-        this.corrupted = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/corrupted"), this.Stingers, 1, new Vector2(0f, 0f), false, false, false, 128, false);
-        this.withinsight = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/withinsight"), this.Music, 1, new Vector2(0f, 0f), false, false, false, 128, false);
+        // containers set. The four sm_final parts share every setting but their folder.
+        this.whatisthis = new ClipContainer(LoadGameMusic("WhatisThis"), this.Stingers, 1, new Vector2(0f, 0f), false, false, false, 128, false);
+        this.music1 = this.BuildFinalMusic(1);
+        this.music2 = this.BuildFinalMusic(2);
+        this.music3 = this.BuildFinalMusic(3);
+        this.music4 = this.BuildFinalMusic(4);
+        this.corrupted = new ClipContainer(LoadGameMusic("corrupted"), this.Stingers, 1, new Vector2(0f, 0f), false, false, false, 128, false);
+        this.withinsight = new ClipContainer(LoadGameMusic("withinsight"), this.Music, 1, new Vector2(0f, 0f), false, false, false, 128, false);
         // The chaser sounds, the tile footsteps and the clothing foley share the NonPlayer
         // channel.
         this.chaserscream = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Chaser/Scream"), this.NonPlayer, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
